When the serializer options set `PropertyNameCaseInsensitive`, reading an `UpdateServerRequest` still accepts only the exact spelling "region". A body with "Region" is treated as if the region were missing, even though the caller asked for relaxed name matching. Reading should follow that option. With the option off, matching stays strict, and a region given under the exact name must never lose out to another spelling.

`Read` receives the serializer options, but the place that recognises a property never consults them. It switches on `propertyName` with a single case, the literal "region", and a C# string switch compares ordinally. Any other spelling lands in the default branch, which does nothing. `PropertyNameCaseInsensitive` governs the serializer's own object mapping. A custom converter has to apply it itself, and this one doesn't, so the setting silently has no effect on this type.

Take `{"Region":"eu"}` with the option on, assuming "eu" is a string that `RegionValueConverter` maps. Today the name falls to the default branch, `region` stays unset, and the request fails as one with a missing property, although the value is there. With the new condition the name matches ignoring case, the string goes through `FromStringOrDefault`, and `region` is set. With the option off, the same body is still passed over, exactly as now.

The simplest alternative is to lower-case the name before the switch. I don't want that, because it would loosen matching for everyone, including callers who left the option off, and it would make "Region" and "region" indistinguishable. Since there is only one known property and the match now depends on the options, a plain boolean condition reads better than a switch with a guarded case. I use `StringComparison.OrdinalIgnoreCase` because these are protocol names, and culture rules have no business there.

The case that needs care is an object carrying both spellings. For `{"region":"eu","Region":"us"}` the present code takes "eu" and ignores the second name. If every casing simply counted, "us" would overwrite it once the option is on. So another casing is accepted only while no region is set, whereas the exact name always counts. In the reverse order, the exact name comes second and replaces the earlier value, so "eu" wins either way. Two inexact spellings, such as "Region" then "REGION", resolve to the first non-null one. A null under a relaxed spelling leaves `region` unset, just as a null under the exact name does. One consequence I accept is that a number under "Region" now reaches `GetString` when the option is on and throws, as it already does under "region".

The converter is registered on a shared set of JSON options in the host configuration. Whether those options switch case-insensitivity on still has to be checked. If they do, bodies with a differently cased name start to be accepted there, which is the intended difference. The summary at the top of the source says that any other property is ignored, so it needs to mention the option too. Tests should pin down "Region" with the option on and off, both orders of the mixed pair, a null under the relaxed name, and an unrelated property that is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Converts UpdateServerRequest to and from a JSON object whose one required property, "region",
  * holds the region as a string. Read scans tokens until the end token that matches its start,
- * takes "region" only from the top level and ignores any other property. Write wraps
- * WriteProperties in braces, and both directions map the enum through RegionValueConverter.
+ * takes "region" only from the top level, in any casing if PropertyNameCaseInsensitive is set,
+ * and ignores any other property. Write wraps WriteProperties in braces, and both directions map
+ * the enum through RegionValueConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,22 @@
                 // Moves onto the property's value.
                 utf8JsonReader.Read();
 
-                switch (propertyName)
+                // The exact spelling always counts. Another casing counts only if the options allow
+                // it and no region is set yet, so it never displaces the exactly named value.
+                bool isRegion = propertyName == "region"
+                    || (jsonSerializerOptions.PropertyNameCaseInsensitive
+                        && !region.IsSet
+                        && string.Equals(propertyName, "region", StringComparison.OrdinalIgnoreCase));
+
+                // Unknown properties are skipped; the depth checks pass over their values as
+                // the loop keeps reading.
+                if (isRegion)
                 {
-                    case "region":
-                        string? regionRawValue = utf8JsonReader.GetString();
-                        // A JSON null leaves region unset, so it fails below as a missing property
-                        // rather than as a null one.
-                        if (regionRawValue != null)
-                            region = new Option<Region?>(RegionValueConverter.FromStringOrDefault(regionRawValue));
-                        break;
-                    // Unknown properties are skipped; the depth checks pass over their values as
-                    // the loop keeps reading.
-                    default:
-                        break;
+                    string? regionRawValue = utf8JsonReader.GetString();
+                    // A JSON null does not set region, so on its own it fails below as a missing
+                    // property rather than as a null one.
+                    if (regionRawValue != null)
+                        region = new Option<Region?>(RegionValueConverter.FromStringOrDefault(regionRawValue));
                 }
             }
         }
